When a TEOAE measurement run does something unexpected, nothing explains it afterwards. The screen moves a sequence to its next curve, skips inactive ones, restarts a measurement, accepts the user's answer to the contamination question, and withholds a changed artifact reject level while the device is busy, all silently.

Please make these decisions traceable in the standard .NET trace output. Measurement entries should name the data type, ear and curve, and numbers should read the same on every machine. Measuring, prompts, and the order in which things happen must stay as they are.

The places that decide how a TEOAE run proceeds all work without leaving a record of what they decide. Logic_MeasurementEnded receives a status and may swap it for another, HandleEndMeasurement picks the next curve or ends the sequence, the configuration handler may hold back a reject level, and RestartMeasurement runs the same curve again. Someone who later asks why curve 3 has no data, or why a contaminated result was not treated as one, can only reason from the code.

The contamination answer is the most important gap. The result of ShowWarningDialogWpf is compared with MessageBoxResult.No inside the if condition and then thrown away. With No, e is rebuilt with MeasurementStatus.Measuring, so everything after that point sees a status the logic never reported. With Yes, the error passes through. I want the record to hold both the answer and the status that is handed on, because the pair shows exactly what the base handler is given.

To do that I take the dialog result into a local, keep the same comparison, and trace after the if block, when e already has its final value. For a No at level 60 in Linear mode on the left ear, curve 1, the present lines only replace the status. The new ones also write "TEOAE Left curve 1: contamination prompt answered No (level 60, mode Linear), status passed on is Measuring". A Yes for the same curve ends in "status passed on is MeatalContaminationError". The dialog is still shown once, with the same arguments.

I also want one entry at the very start of Logic_MeasurementEnded, before any status is looked at. It gives the raw status and the data type carried by the event. Writing it first matters, since it is then present even if something later in the handler throws, and it shows the status before a No can change it. The event's own data type is included because the prefix uses the DataType of this process, and a mismatch between the two would be worth seeing.

The sequence step is the second gap. The loop runs from the current curve id plus one while the index is below 6, and executes a SingleMeasurement for the first button with ActiveInSequence set. Take curve 2 with 3 inactive and 4 active: today curve 4 simply starts. With the change, the ids passed over are collected and the entry reads "TEOAE Left curve 2: sequence continues with curve 4, inactive curves passed over: 3". That answers directly why curve 3 was not measured.

When no later curve is active, the loop falls through and IsSequenceRunning becomes false. From curve 5 the loop body never runs, so the entry says the sequence is finished and that the curves passed over are "none". From curve 3 with 4 and 5 inactive it lists "4, 5". A separate entry covers the case where no sequence was running at all, so that a sequence which unexpectedly stopped after one curve can be told apart from a plain single measurement.

Order matters around the command calls. Executing SingleMeasurement probably changes SelectedCurveIdForOngoingMeasurement, since it starts another curve, and the prefix reads that property. I therefore trace before Execute both in the sequence loop and in RestartMeasurement. The entry then belongs to the curve that was just finished, or is about to be repeated, and it stays in front of anything the command itself may write. It states the intent to start; it does not claim the start succeeded.

The artifact reject level is different in kind. In the handler, the value goes to Logic.SetTeArtifactRejectLevel only when DeviceState is Idle; otherwise nothing happens and nobody is told. Whether the level reaches the logic later by another route still has to be checked, so the text only says that it was not sent here and gives the device state. I make this one a warning, because the user's setting and the level in use may differ at that moment, while the sent case is plain information.

In the branch that does not send the value I pass property.NewValue to the trace as it is, without casting it to double. The cast stands only in the idle branch today, and moving it out would introduce a possible exception for a busy device. These two entries also leave out ear and curve, because a configuration change is not tied to a measurement and the last curve id could be misleading when the device is idle.

For the measurement entries I prefer one small private helper over repeating the prefix at each call. It puts data type, ear and curve id in front of every text, which lets somebody filter a long trace for a single curve. It formats with the invariant culture, so a level of 62.5 is not written as 62,5 on a German system. TraceInformation formats its own arguments the same way, but the inner text is built with string.Format, which would otherwise follow the current culture.

System.Diagnostics.Trace is enough as the target: it is in the standard library, needs no setup in this class, and leaves the choice of listener to the application. I bring it in through an alias, as is already done for MessageBox, together with one for CultureInfo. That avoids importing whole namespaces whose type names might clash with the ones in use here. StartTeMeasurementCommand keeps a TeCommands field, and that is not affected, since no public member changes.

A test should attach a listener and pin down the contents of the entries: No and Yes at the contamination prompt with their resulting status, a sequence with a gap, a sequence ending at curve 5 with "none", and a reject level changed while idle and while busy. It should also check that the commands executed, the value sent to the logic and the status given to the base handler are the same as before. I would match on the texts without the listener's own header, because that part depends on the listener.

@@ -4,7 +4,8 @@
  * to TeCommands. TeCommands turns each command descriptor into a command object, passing the same
  * logic, process and options. The left and right curve-visibility arrays are shared between view
  * options, the view and visibility toggles. The measurement-end path handles a contamination
- * prompt first and then advances a running sequence to its next active curve.
+ * prompt first and then advances a running sequence to its next active curve. The decisions made
+ * there, a restart and a changed artifact reject level are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 using BriteMex.Plugin.Oae.Logic.BusinessLogic;
 using BriteMex.Plugin.Oae.UI.TeSeCommon;
 using BriteMex.Plugin.Oae.UI.UiCommon;
+using CultureInfo = System.Globalization.CultureInfo;
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace BriteMex.Plugin.Oae.UI.Te
 {
@@ -345,8 +348,36 @@
 
 		#region main logic
 
+		/// <summary>
+		/// Writes one trace entry about the ongoing measurement. Every entry starts with the data
+		/// type, ear and curve id, so the entries of one curve can be filtered out of a long trace.
+		/// </summary>
+		private void TraceMeasurement(string format, params object[] args)
+		{
+			// The invariant culture keeps levels readable in the same way on every machine.
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceInformation(
+				"{0} {1} curve {2}: {3}",
+				DataType,
+				SelectedEarForOngoingMeasurement,
+				SelectedCurveIdForOngoingMeasurement,
+				text);
+		}
+
+		/// <summary>
+		/// Lists curve ids for a trace entry; an empty list is written as "none".
+		/// </summary>
+		private static string FormatCurveIds(List<int> curveIds)
+		{
+			return curveIds.Count == 0 ? "none" : string.Join(", ", curveIds);
+		}
+
 		protected override void Logic_MeasurementEnded(object sender, EventArgs<MeasurementStatus, OaeDataType> e)
 		{
+			// Traced first, so the status reported by the logic is on record before the
+			// contamination prompt can replace it.
+			TraceMeasurement("measurement ended with status {0}, reported data type {1}", e.Value, e.Value1);
+
 			// On a meatal contamination error the user sees a warning plus advice chosen by the
 			// mode and level of the curve being measured: Automatic at 70 gets the automatic
 			// advice, Automatic or Linear at 60 gets the non-linear advice, Linear at 70 or any
@@ -393,10 +424,19 @@
 				// Answering No replaces the error status with Measuring while keeping the data
 				// type, so the base handler does not treat the result as contaminated; Yes passes
 				// the error through unchanged.
-				if (ExceptionHandler.ShowWarningDialogWpf(msg, default(Guid), MessageBoxButton.YesNo, false) == MessageBoxResult.No)
+				var answer = ExceptionHandler.ShowWarningDialogWpf(msg, default(Guid), MessageBoxButton.YesNo, false);
+				if (answer == MessageBoxResult.No)
 				{
 					e = new EventArgs<MeasurementStatus, OaeDataType>(MeasurementStatus.Measuring, e.Value1);
 				}
+
+				// e holds its final status here, so the entry shows what the base handler is given.
+				TraceMeasurement(
+					"contamination prompt answered {0} (level {1}, mode {2}), status passed on is {3}",
+					answer,
+					level,
+					mode,
+					e.Value);
 			}
 
 			base.Logic_MeasurementEnded(sender, e); // don't call this method before the msg box question about contamination
@@ -406,6 +446,9 @@
 		{
 			if (IsSequenceRunning)
 			{
+				// Only collected for the trace, to explain why a curve was not measured.
+				var inactiveCurveIds = new List<int>();
+
 				// Searches curve ids above the current one, up to 5, for the next button marked
 				// active in the sequence; for example, after curve 2 with 3 inactive and 4 active,
 				// curve 4 is started.
@@ -413,13 +456,25 @@
 				{
 					if (TeMeasurementOptions.TeButtonCollection[curveIndex].ActiveInSequence)
 					{
+						// Traced before the command runs, so the entry still names the curve that
+						// has just ended.
+						TraceMeasurement(
+							"sequence continues with curve {0}, inactive curves passed over: {1}",
+							curveIndex,
+							FormatCurveIds(inactiveCurveIds));
 						commands.Execute(new CommandDescriptor(CommandId.SingleMeasurement, curveIndex, false));
 						return;		// don't stop the sequence
 					}
+					inactiveCurveIds.Add(curveIndex);
 				}
 				// No later active curve was found, so the sequence is over and the legend is
 				// re-enabled below.
+				TraceMeasurement("sequence finished, inactive curves passed over: {0}", FormatCurveIds(inactiveCurveIds));
 				IsSequenceRunning = false;
+			}
+			else
+			{
+				TraceMeasurement("measurement handled as a single one, no sequence is running");
 			}
 			
 			// Also runs when no sequence was running, so a single measurement re-enables the
@@ -475,6 +530,16 @@
 						if (DeviceState == DeviceState.Idle)
 						{
 							Logic.SetTeArtifactRejectLevel((double)property.NewValue);
+							Trace.TraceInformation("{0}: artifact reject level {1} sent to the logic", DataType, property.NewValue);
+						}
+						else
+						{
+							// A warning, because the configured level and the one in use may now differ.
+							Trace.TraceWarning(
+								"{0}: artifact reject level {1} not sent to the logic, device state is {2}",
+								DataType,
+								property.NewValue,
+								DeviceState);
 						}
 						break;
 					case ConfigurationId.GraphType:
@@ -551,6 +616,8 @@
 		/// </summary>
 		protected override void RestartMeasurement()
 		{
+			// Traced first, so the entry precedes anything the command itself may write.
+			TraceMeasurement("measurement is started again for the same curve");
 			commands.Execute(new CommandDescriptor(CommandId.SingleMeasurement, SelectedCurveIdForOngoingMeasurement, false));
 		}
 
